Several tests check that something does not happen, but they never put the game in a state where it otherwise would happen. The three-wheel parking test never presses the pedal or stops the car, so the level could stay unfinished for reasons unrelated to the missing wheel. The credits test checks that the window is gone after OK without first confirming it was shown. The sound test's silent Back click is never shown to have landed. The music-off test watches far fewer frames than the music-on test. Each of these negative checks should be able to fail.

The weakest case is ThreeWheelsInTheSlotDoNotFinish. It loads the level, enters all four slot colliders, exits ColliderRightRear, runs two frames and asserts that RaceFinishedForPlayer is false. The parking test next to it works differently. It presses the pedal for one frame, lets time pass, brings the car to rest with "velocity 0 0 0", and only then sees the level finish. The three-wheel test does none of that. The race is never started, and the car is never explicitly at rest.

Under the present lines, the run goes "load level", four enters, one exit, "frames 2". RaceStartedForPlayer is still false, so the false on RaceFinishedForPlayer probably says more about the unstarted race than about the slot. If the wheel count check broke, the test would most likely still pass. I want the race started with the same pedal press the parking test uses, the car set to velocity 0 0 0, and then the four enters and the one exit. I will assert RaceStartedForPlayer true, RaceFinishedForPlayer false, and no HornSound report.

A negative check is only convincing if the same setup also produces the positive result. So the test goes on to enter ColliderRightRear again and run one frame. It then expects RaceFinishedForPlayer, LevelCompleted and exactly one "Play HornSound". The parking test already shows that a car at rest with all four colliders entered finishes within one frame. So that frame is enough, and it proves the missing wheel was the only thing holding the level back.

I considered a separate test for the re-entry. I keep it in one test because the pair only means something together. The same run shows that three wheels hold the finish back and the fourth releases it.

CreditsOpensItsWindowAndOkClosesIt has the same flaw on a smaller scale. It asserts that the credits text is drawn, then after OK asserts that "SkinCreditsWindow.window" is no longer drawn. If that name were wrong, the false check would pass whether the window closed or not. Asserting that the same name is drawn right after opening ties the closing check to a window that really appeared.

SoundButtonSavesTheChoiceAndSilencesTheClicks concludes that the Back click is silent because "Play ClickSound" is reported only once. If the click at 540 330 missed the button, the count would also be one. The Back test shows that the same click, followed by one frame, reports "LoadLevel PreSelectLevel". I will assert that report here too, so the count of one shows a real click that made no sound.

MenuMusicStaysOffWhenSavedOff runs 10 frames and checks that "Play MenuMusic" was never reported. The music-on test runs 250 frames before it looks. The off case should watch the same span, so that a start coming later than the tenth frame would still be caught. I will also assert that the MenuMusic source is not playing, using the same Find the on test uses. This covers the source's state as well as the report log.

No production code changes, and no existing assertion is dropped or loosened. The only changed inputs are the longer frame count in the music-off test and the new setup and re-entry steps in the three-wheel test. The comments in the three-wheel test describe the new setup, and the added checks in the other tests get short comments saying why they are there.

@@ -82,6 +82,8 @@
 	{
 		Run("load menu", "frames 1", "click 500 260", "frames 1");
 		Assert.True(Drawn("Programming and design:\\nTelnevo\\n\\nMusic:\\nZenverel"));
+		// The window itself is drawn first, so the check after OK shows that this same window closed.
+		Assert.True(Drawn("SkinCreditsWindow.window"));
 		Run("click 380 320", "frames 2");
 		Assert.False(Drawn("SkinCreditsWindow.window"));
 	}
@@ -172,8 +174,10 @@
 	[Fact]
 	public void MenuMusicStaysOffWhenSavedOff()
 	{
-		Run("pref MusicOn 0", "load menu", "frames 10");
+		// As many frames as the music-on test waits, so a later start would be caught too.
+		Run("pref MusicOn 0", "load menu", "frames 250");
 		Assert.Equal(0, Reported("Play MenuMusic"));
+		Assert.False(Find<AudioSource>("MenuMusic").isPlaying);
 	}
 
 	// Options
@@ -204,6 +208,8 @@
 		// Only the Sound click, made while sound was still on, plays; the Back click after it is
 		// silent.
 		Assert.Equal(1, Reported("Play ClickSound"));
+		// The Back click did land, as it loads PreSelectLevel.
+		Assert.Equal(1, Reported("LoadLevel PreSelectLevel"));
 	}
 
 	[Fact]
@@ -361,9 +367,19 @@
 	[Fact]
 	public void ThreeWheelsInTheSlotDoNotFinish()
 	{
-		Run("load level", "enter ColliderLeftFront", "enter ColliderLeftRear", "enter ColliderRightFront", "enter ColliderRightRear",
+		// The race is started and the car is at rest, as in the parking test, so only the missing
+		// wheel can keep the level from finishing.
+		Run("load level", "axis Vertical 1", "frames 1", "axis Vertical 0", "velocity 0 0 0",
+			"enter ColliderLeftFront", "enter ColliderLeftRear", "enter ColliderRightFront", "enter ColliderRightRear",
 			"exit ColliderRightRear", "frames 2");
+		Assert.True(LapTimeManagerScript.RaceStartedForPlayer);
 		Assert.False(LapTimeManagerScript.RaceFinishedForPlayer);
+		Assert.Equal(0, Reported("Play HornSound"));
+		// Bringing the fourth wheel back into the slot finishes the level in the next frame.
+		Run("enter ColliderRightRear", "frames 1");
+		Assert.True(LapTimeManagerScript.RaceFinishedForPlayer);
+		Assert.True(LapTimeManagerScript.LevelCompleted);
+		Assert.Equal(1, Reported("Play HornSound"));
 	}
 
 	[Fact]
